The reward logic in IntegrationsManager states several of its rules twice. The check for a missing current integration is repeated on the way to deciding whether a reward is due, that decision is buried in the star counting, and the singleton tests for an existing instance both when it is asked for and when it is constructed. Each rule should live in one place, so that a later change to reward eligibility cannot be made in one copy only. Callers must get the same answers and rewards as today. Skipping the star count once a reward is recorded is acceptable.

CanGiveReward does three jobs in one body today. It rejects a missing currentIntegration, it walks the zone levels to add up bestStarCount, and only in its last line does it state the actual rule: enough stars, and no reward given yet. The rule is the part a maintainer wants to read, and it sits below a loop and a local, currentPillows, that is set to zero and never touched again.

The missing-integration check is also redundant as a concept. HasRewardAlreadyGiven already answers true when currentIntegration is null, and its comment says that this is deliberate. CanGiveReward negates that answer, so the null case would come out as false by itself if the question were asked first. It needs its own guard only because the star count runs before HasRewardAlreadyGiven and reads zoneId from the integration. Two copies of one convention can drift apart, and the order of the operands is the only reason for the second copy.

So I ask HasRewardAlreadyGiven first and count stars second. Short-circuiting then guarantees that the count and the read of stars happen only with an integration set. The count itself moves to a private static helper, CountBestStars, which takes the integration and returns a total. I pass the whole IntegrationLibItem because the helper then depends on nothing but its argument and the two global lookups the loop already uses. I keep the loop as it is, including the null test on statistics, since a level without statistics has to go on adding nothing. A LINQ sum would be shorter, but it would bring in an import and hide that null case inside a lambda for little gain.

The alternative is to leave the guard in CanGiveReward and extract only the loop. That keeps the evaluation order exactly, but it also keeps the duplicate, which is the part I most want gone. The cost of my order is that CanGiveReward now leans on the null convention in HasRewardAlreadyGiven. I say so in a comment on both sides, so that nobody flips that answer without noticing who depends on it.

Take an integration whose stars is 5, with three zone levels: one with a best count of 3, one without statistics, and one with 2. With no reward recorded, the present code sums to 5, finds 5 >= 5 true and HasRewardAlreadyGiven false, and returns true. The new code sees that no reward is given, calls CountBestStars, gets 5, and returns true as well. If the last level has 1 instead, the total is 4 and both versions return false.

With the same integration already recorded in the user's list, the present code still sums to 5 and then returns false because of the Contains call. The new code returns false straight away and never reaches the zone levels. With no current integration the present code returns false from its guard, while the new code gets true from HasRewardAlreadyGiven, negates it, and also returns false without dereferencing anything. The one difference is therefore that a rewarded integration no longer triggers GetZoneLevels and GetStatistics. Those look like plain lookups, so skipping them is probably invisible, but it is worth checking that neither fills in data as a side effect.

The singleton has the same kind of repetition. The Instance getter tests _instance for null and then calls new without using the result, and the constructor tests _instance again before storing itself. Reading the getter alone, it looks as if the object is thrown away. I let the getter assign the new object and leave the constructor empty. It has to stay declared and private, because otherwise the class would gain a public default constructor. The first access still creates one manager and later accesses return it. This was not thread-safe before and does not become so, which is fine for a simplification.

I leave the _instance field static, writable and under its present name. The money tests name this type alongside other managers in a list of types, probably to reset their static state between cases, and a readonly field or a Lazy wrapper could break that. Lazy creation through the getter keeps working if the field is set back to null.

TryGiveRewardForCurrentIntegration has a smaller repeat: it reads currentIntegration.drops into a local and then reads the property again for ApplyDrops. I pass the local. The order of recording the id and then applying the drops does not move, since the comment there ties the recording to the rule that each id is rewarded once. The file header describes CanGiveReward as summing first and then checking for a recorded reward, so I reword it to follow the new order.

A test should pin the eligibility rule from the outside: false with nothing selected, false one star short, true exactly at the target, and false again after the reward is granted. A zone containing a level without statistics belongs in there too. Granting twice in a row should record the id once and apply the drops once. The existing test that selects an integration and grants its reward goes through the same public calls, so it should need no change. The window controllers that combine a null check on currentIntegration with CanGiveReward also keep compiling as they are, because no public signature changes.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton holding the currently selected integration. Callers select one by text
- * id, can open its window, and can grant its reward. CanGiveReward sums the best star counts over
- * the integration's zone levels and requires the total to reach the stars target with no reward
- * recorded yet. Granting records the id in the user's integrations list, applies the drops, saves,
+ * id, can open its window, and can grant its reward. CanGiveReward requires that no reward is
+ * recorded yet and that the best star counts over the integration's zone levels add up to at least
+ * the stars target. Granting records the id in the user's integrations list, applies the drops, saves,
  * and flags the map to show the reward.
  */
 using System.Collections.Generic;
@@ -14,14 +14,11 @@
     private IntegrationButtonsGridController mapButtonGridController;
 
     /// <summary>
-    /// Registers itself as the instance only when none exists; Instance calls this constructor and
-    /// then returns the stored field.
+    /// Private so that Instance stays the only place that creates the manager; the getter also
+    /// stores it.
     /// </summary>
     private IntegrationsManager()
     {
-        if (_instance != null)
-            return;
-        _instance = this;
     }
 
     public static IntegrationsManager Instance
@@ -29,7 +26,7 @@
         get
         {
             if (_instance == null)
-                new IntegrationsManager();
+                _instance = new IntegrationsManager();
             return _instance;
         }
     }
@@ -55,10 +52,11 @@
         }
 
         var drops = currentIntegration.drops;
+
         // Recording the id before saving makes HasRewardAlreadyGiven true from then on, so each id
         // is rewarded once. The same list also keeps the map button from being created.
         UserData.instance.integrations.Add(currentIntegration.integrationId);
-        UserData.instance.ApplyDrops(currentIntegration.drops);
+        UserData.instance.ApplyDrops(drops);
 
         UserData.instance.Save(true);
 
@@ -67,31 +65,38 @@
 
     public bool CanGiveReward()
     {
-        if (currentIntegration == null)
-        {
-            return false;
-        }
+        // HasRewardAlreadyGiven is also true without a current integration, so the stars are only
+        // counted for an integration that is set and still unrewarded.
+        return !HasRewardAlreadyGiven()
+            && CountBestStars(currentIntegration) >= currentIntegration.stars;
+    }
 
-        int currentPillows = 0;
-        int currentStars = 0;
+    /// <summary>
+    /// Adds up the best star counts over the zone levels of the integration; a level without
+    /// statistics adds nothing.
+    /// </summary>
+    private static int CountBestStars(IntegrationLibItem integration)
+    {
+        int bestStars = 0;
 
-        List<int> levelsList = IntegrationLibrary.instance.GetZoneLevels(currentIntegration.zoneId);
+        List<int> levelsList = IntegrationLibrary.instance.GetZoneLevels(integration.zoneId);
 
         foreach (var level in levelsList)
         {
             var statistics = UserData.instance.levelStatistics.GetStatistics(level);
             if (statistics != null)
             {
-                currentStars += statistics.bestStarCount;
+                bestStars += statistics.bestStarCount;
             }
         }
-        return currentStars >= currentIntegration.stars && !HasRewardAlreadyGiven();
+        return bestStars;
     }
 
     public bool HasRewardAlreadyGiven()
     {
-        // Having no current integration counts as the reward already being given.
-        if (currentIntegration == null) return true;
-        return UserData.instance.integrations.Contains(currentIntegration.integrationId);
+        // Having no current integration counts as the reward already being given; CanGiveReward
+        // relies on that.
+        return currentIntegration == null
+            || UserData.instance.integrations.Contains(currentIntegration.integrationId);
     }
 }
